Program labels come out half-built when an optional detail is missing. With no channel name, the asset date description ends in a bare "on". With no genre, the time and genre text ends in a stray dot, and with no title the "next" text is only the prefix. A list tile mapped without a channel name keeps the "on channel" text it already had, which can name the wrong channel. Labels should show only the parts that have a value, and the "on channel" and "next" texts should be empty without one. Complete labels must read exactly as today.

The labels in question are all assembled the same way: a fixed piece, such as a localized word or a separator, is glued to a value that may not be there. The code treats that value as always present in three places, and in the fourth it handles the absence by doing nothing. I want one rule for all four: a connecting word or separator appears only when the thing it connects to has text.

The list tile is the worst case, because the result can be wrong and not just untidy. `OnChannelName` is written only inside `if(dest.ChannelName != null)`, and the comment above it says outright that the property otherwise keeps its previous value. If the same tile model is mapped first for a program on channel "Alpha" and later ends up with a null `ChannelName`, the tile still says "on Alpha". The condition also tests only for null, so an empty name passes it and produces "on " with nothing after it.

In the asset map, `DateDescription` has two variants. One drops the channel for a live program when `ShowChannelNameForLive` is off, and the other always appends the "sdk.on" text and `src.ChannelName`. The second never asks whether there is a name. For a program from 10:00 to 11:00 with a null channel name, and taking the localized word to be "on", the present result is " 10:00 – 11:00 on ". The interpolated null simply vanishes and leaves the word hanging.

`TitleWithNextPrefix` and `TimeGenreDescription` fail in the same manner. A blank title gives "next " and nothing else. A blank genre gives "10:00 – 11:00 · ", since the middle dot is part of the literal. The genre comes from the program's categories, so a program without categories is probably the usual way to get there; what exactly the genre helper returns then, null or empty, still has to be checked, but it should not matter to the label.

I could patch each line with its own conditional, but that gives four slightly different tests, and differing tests are how the tile came to check for null while the asset checks nothing. There are really only two shapes here. One is a localized word in front of a value, used for both "on" and "next". The other is a list of parts with a separator between them, used for the time with the channel and the time with the genre. So I plan two small private helpers, `GetPrefixedLabel` and `JoinLabelParts`, placed beside the mapping code that needs them.

`GetPrefixedLabel` takes the string key and the value. It returns an empty string when the value is null, empty or whitespace, and otherwise the same interpolation as now: localized text, one space, value. I use `string.IsNullOrWhiteSpace` because a name made of spaces looks just as broken on screen as a missing one. The value itself is not trimmed, so a name that has text is passed through untouched.

`JoinLabelParts` filters out blank parts and hands the rest to `string.Join`. With both parts present, the time range and the genre joined by " · " give exactly the present string. With the genre blank, only "10:00 – 11:00" remains. The time part always contains the dash between start and stop, so it is never blank, and the joined label never becomes empty. The helper needs nothing from the instance, so it can be static.

For the date description I keep the existing live rule and feed it into the same path. When the channel must be hidden, the channel part is an empty string; otherwise it comes from `GetPrefixedLabel`. The leading space needs care. Both present variants start with one, and a layout may rely on it, so I keep it outside the joined text. For channel "Alpha" the result is still " 10:00 – 11:00 on Alpha". For a missing name it becomes " 10:00 – 11:00", which is the very string the hidden-channel variant already produces, so no new format reaches the screen.

On the tile, the assignment to `OnChannelName` becomes unconditional. For a tile that held "on Alpha" and now has no channel name, the present lines leave "on Alpha" and the new line gives an empty string. A fresh tile without a name changes too, from whatever the property starts as, probably null, to an empty string. Anything that hides the label on a null check alone would notice this, so bindings to that property are worth a look. I still prefer empty over null, since `DateDescription` and its neighbours already deal in plain strings.

The order of the work inside the maps matters and stays put. The comment after the tile assignment says that the title and EPG description are set once the channel fields are in place so the metadata service can read them. The new assignment sits in the same spot, so that service sees the cleared text and not the leftover one. If it builds a title from `OnChannelName`, it should benefit as well, though that still has to be checked.

Some comments have to follow the behaviour. The one on the tile describes the leftover value as a fact, and the one on the date description says the channel is dropped only for a live program on certain devices; both become false. The file's opening summary describes how display strings are built, so a sentence there about blank optional fields keeps the rule findable for whoever adds the next label.

Tests should pin both sides. With a channel name, title and genre present, all four labels must match today's text character for character, including the leading space. With each value null, empty and whitespace in turn, the asset labels must hold no trailing word or dot. A live program with `ShowChannelNameForLive` off should give the bare time range whether or not a name exists. The most telling case maps one tile model twice, with the channel name cleared in between, and expects `OnChannelName` to be empty afterwards.

@@ -4,7 +4,9 @@
  * registers each group through CreateMap. The recommendation and recording actions look up the
  * program-to-list-tile action through mapperConfiguration each time they map, run it, and then add
  * their own fields. The two main program actions build display strings from start and stop times,
- * localized strings, configuration flags and images. They then call the metadata service and
+ * localized strings, configuration flags and images. A label built from an optional field, such
+ * as the channel name, title or genre, leaves out its prefix or separator when that field is
+ * blank. The two actions then call the metadata service and
  * finally the virtual time-description hooks, so an override sees every other field already set.
  */
 using System;
@@ -101,12 +103,9 @@
                 // off.
                 dest.IsChannelIconVisible = configurationContainer.Configuration.IsChannelIconVisible && !configurationContainer.Configuration.IsOneChannelModeEnabled;
 
-                // Without a channel name the "on" prefix is not written at all, so OnChannelName
-                // keeps its previous value.
-                if(dest.ChannelName != null)
-                {
-                    dest.OnChannelName = $"{stringsService.Format("sdk.on")} {dest.ChannelName}";
-                }
+                // This is always assigned. Without a channel name it becomes empty, so a tile that
+                // is mapped again does not keep the name of an earlier channel.
+                dest.OnChannelName = GetPrefixedLabel("sdk.on", dest.ChannelName);
                 
                 // The title and EPG description are set after the genre, channel and date fields,
                 // so the metadata service can read them.
@@ -124,10 +123,13 @@
 
                 dest.AssetType = EpgUtil.GetAssetType(src.Start, src.Stop);
 
-                // The channel name is dropped only for a live program on devices configured to
-                // hide it. Both variants start with a space.
-                dest.DateDescription = !deviceConfig.ShowChannelNameForLive && dest.AssetType == AssetType.Live ?
-                        $" {src.Start:HH:mm} – {src.Stop:HH:mm}" : $" {src.Start:HH:mm} – {src.Stop:HH:mm} {stringsService.Format("sdk.on")} {src.ChannelName}";
+                // The channel part is left out for a live program on devices configured to hide
+                // it, and for any program without a channel name.
+                var isChannelNameHidden = !deviceConfig.ShowChannelNameForLive && dest.AssetType == AssetType.Live;
+                var onChannelLabel = isChannelNameHidden ? string.Empty : GetPrefixedLabel("sdk.on", src.ChannelName);
+
+                // The description starts with a space whether or not the channel part is there.
+                dest.DateDescription = $" {JoinLabelParts(" ", $"{src.Start:HH:mm} – {src.Stop:HH:mm}", onChannelLabel)}";
 
                 if (dest.AssetType == AssetType.Live)
                 {
@@ -151,7 +153,8 @@
                 dest.ImageDescription = src.Images?.Count > 0 ? src.Images?.FirstOrDefault()?.Description : string.Empty;
 
                 dest.AssetTime = $"{src.Start:HH:mm} – {src.Stop:HH:mm}";
-                dest.TitleWithNextPrefix = $"{stringsService.Format("sdk.next")} {src.Title}";
+                // Without a title this is empty, not a lone "next".
+                dest.TitleWithNextPrefix = GetPrefixedLabel("sdk.next", src.Title);
                 dest.IsChannelIconVisible = !string.IsNullOrWhiteSpace(src.ChannelIcon);
                 dest.IsNoTimeshiftIconConfigurationVisible = deviceConfig.IsNoTimeShiftIconVisible;
                 dest.Description = src.ShortDescription;
@@ -159,7 +162,8 @@
                 dest.GenreCodenames = GetGenreCodenames(src.Categories);
                 dest.MainGenre = MapGenre(src.Categories, true);
                 dest.AgeRatingDescription = GetAgeRatingDescription(src.Categories);
-                dest.TimeGenreDescription = $"{dest.AssetTime} · {dest.Genre}";
+                // Without a genre only the time range is shown, with no trailing dot.
+                dest.TimeGenreDescription = JoinLabelParts(" · ", dest.AssetTime, dest.Genre);
 
                 // An existing cover URL is kept. The cover is only filled from the data images
                 // when the URL is empty.
@@ -253,6 +257,33 @@
             model.TimeDescription = string.Empty;
         }
 
+        /// <summary>
+        /// Puts a localized word in front of a value, for example "on" before a channel name. A
+        /// blank value gives an empty string, so the word never stands alone on screen.
+        /// </summary>
+        /// <param name="prefixKey">Key of the localized word.</param>
+        /// <param name="value">Text that follows the word. It is used as it is, untrimmed.</param>
+        private string GetPrefixedLabel(string prefixKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return $"{stringsService.Format(prefixKey)} {value}";
+        }
+
+        /// <summary>
+        /// Joins the parts of a label and skips the blank ones, so a separator only ever stands
+        /// between two parts that have text.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts, including any spaces.</param>
+        /// <param name="parts">Label parts in display order. Each may be null or blank.</param>
+        private static string JoinLabelParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private void ConfigureMapperForRecommendations()
         {
             CreateMap<ProgramDataModel, RecommendationTileModel>((src, dest) =>
